The pricing equation screen can show one fit while holding another. Loading a saved profile leaves the segment field, anchor price level and minimum sample size at their old values, and the grid and summary still show the previous analysis. Rerunning then refits with the wrong settings, and saving can overwrite the loaded profile with them. When an analysis fails, the previous run's results and equations stay in place, so Save or Write to Formula Columns can act on a fit that no longer matches the selections. What is on screen and what gets saved or written should always describe the same fit.

Two paths let the displayed state and `_currentProfile` drift apart. In `LoadProfileAsync` a found profile replaces `_currentProfile` and sets `NewProfileName`, and nothing else. The comment there says so openly: `SegmentResults`, `EvaluationSummary` and the segment and anchor selections keep showing the last analysis. In `RunAnalysisAsync`, the comment before `HasResults = false` admits that a failing service call leaves `SegmentResults` and `EvaluationSummary` from the previous run. The catch block only logs and sets `StatusText`, so `_currentProfile` also survives from the previous successful run.

Take the loading path with an example. The screen starts with `SelectedSegmentField` set to "Class2". The user loads a profile "Spring" whose `SegmentField` is "DRAVEZA_Taxonomy2Desc", anchor "Retail", `MinSampleSize` 20. The status reads "Profile 'Spring' loaded. …", yet the selectors still say "Class2", and the grid shows Class2 segments that have nothing to do with Spring's equations. If the user presses Rerun, `RunAnalysisAsync` reads `SelectedSegmentField`. It fits by Class2 and builds a new profile named "Spring", because `NewProfileName` was set from the loaded profile. Saving then quietly replaces Spring's taxonomy equations with Class2 ones. After the fix, the same load sets `SelectedSegmentField` to "DRAVEZA_Taxonomy2Desc", `SelectedAnchorPriceLevel` to "Retail" and `MinSampleSize` to 20, so a rerun refits the profile on its own terms.

The failure path is simpler. After a successful Class2 run, the user switches the segment field and reruns, and the service throws. `HasResults` is false and the status shows the error. `_currentProfile` still holds the Class2 equations, though, so `WriteToFormulaColumnsAsync` passes its guard and writes Class2 formulas into the selection. With the fix, the catch drops the results and sets `_currentProfile` to null. The same Write click then stops with "No equations to apply. Run analysis first.", and Save stops with "No analysis results to save. Run analysis first."

Both paths need the same reset of displayed results: an empty `SegmentResults`, a null `SelectedSegment` and `EvaluationSummary`, and `HasResults` false. I want that in one private helper next to the analysis code rather than duplicated. Clearing `SelectedSegment` matters because it could otherwise point at a row that is no longer in the collection. The helper assigns new collections instead of calling `Clear()`, which matches how `RunAnalysisAsync` already replaces `SegmentResults` on success.

I considered running an analysis automatically after a load, so the grid would show results for the loaded settings. That would mean loading refits and replaces the loaded equations with a fresh fit on the current selection. It defeats loading a stored profile to write it as-is. It would also turn a quick load into a long service call. Clearing the stale results and letting the user rerun on demand keeps the load cheap and honest. I also considered keeping `_currentProfile` on failure when it came from a load. But after a failed run nothing guarantees it matches the current selections, and the profile can be loaded again from the list. Dropping it is the predictable rule.

Edge cases follow. A failed analysis right after a load also discards the loaded profile, which is consistent with the rule above. `NewProfileName` is left alone on failure, so a later successful run still uses the name the user typed or loaded. The early return for an empty main table does not touch state. That is fine, because it only happens when initialization already stopped before loading anything. `DeleteProfileAsync` is unaffected.

Some comments need mending. The field comment on `_currentProfile` has to say it is reset on a failed analysis. The note before `HasResults = false` has to stop claiming the old results survive. The comment in `LoadProfileAsync` has to describe the new syncing instead of listing what stays stale.

A test should pin down two things. After `LoadProfileAsync`, the three selections equal the profile's `SegmentField`, `AnchorPriceLevel` and `MinSampleSize`, and `SegmentResults` is empty with `HasResults` false. After a successful analysis followed by one where `AnalyzeAsync` throws, `WriteToFormulaColumnsAsync` must not call the service, and `StatusText` must read "No equations to apply. Run analysis first."

@@ -42,8 +42,9 @@
         private readonly IPricingEquationService _pricingEquationService;
         private readonly ApplicationSettingsService _applicationSettingsService;
         /// <summary>
-        /// Null until RunAnalysisAsync builds a profile or LoadProfileAsync replaces it;
-        /// SaveProfileAsync and WriteToFormulaColumnsAsync refuse to run while it is null.
+        /// Null until RunAnalysisAsync builds a profile or LoadProfileAsync replaces it, and reset
+        /// to null when an analysis fails; SaveProfileAsync and WriteToFormulaColumnsAsync refuse
+        /// to run while it is null.
         /// </summary>
         private PricingEquationProfile? _currentProfile;
         /// <summary>
@@ -168,8 +169,8 @@
             }
 
             IsBusy = true;
-            // If the service throws, HasResults stays false while SegmentResults and
-            // EvaluationSummary keep the values of the previous run.
+            // HasResults stays false until the service returns; a failure clears the previous
+            // results and profile in the catch below.
             HasResults = false;
 
             try
@@ -225,6 +226,10 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error running pricing equation analysis");
+                // A failed run leaves no fit for the current selections, so the previous results
+                // and profile are dropped rather than left for Save or Write to pick up.
+                ClearAnalysisResults();
+                _currentProfile = null;
                 StatusText = $"Error: {ex.Message}";
             }
             finally
@@ -233,6 +238,18 @@
                 // state.
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Drops the displayed segment results and summary so nothing on screen claims to describe
+        /// a fit that the current profile does not hold.
+        /// </summary>
+        private void ClearAnalysisResults()
+        {
+            SegmentResults = new ObservableCollection<SegmentAnalysisResult>();
+            SelectedSegment = null;
+            EvaluationSummary = null;
+            HasResults = false;
         }
 
         [Command]
@@ -303,10 +320,14 @@
                 if (profile != null)
                 {
                     _currentProfile = profile;
-                    // Loading replaces only _currentProfile and the name. SegmentResults,
-                    // EvaluationSummary and the segment and anchor selections still show the last
-                    // analysis.
+                    // The selections follow the profile so a rerun refits with the same segment
+                    // field, anchor and sample size. The previous results describe another fit
+                    // and are cleared; rerunning shows results for the loaded settings.
                     NewProfileName = profile.ProfileName;
+                    SelectedSegmentField = profile.SegmentField;
+                    SelectedAnchorPriceLevel = profile.AnchorPriceLevel;
+                    MinSampleSize = profile.MinSampleSize;
+                    ClearAnalysisResults();
                     StatusText = $"Profile '{profile.ProfileName}' loaded. {profile.Equations.Count} equations.";
                 }
                 else
